A stage's definition gives one segment per position, so a stretch of several identical positions, such as a run of random picks, has to be written out as that many copies of the same entry. Long stages become tedious to set up and easy to miscount. Let designers state on a single entry how many positions in a row it fills. The reported stage length and the segment chosen for each position must both follow from that. A random entry should draw again at every position it fills. Stages already set up must keep their current length and segment order, and positions past the end must still use the last entry.

Today a position and an entry are the same thing. GetRandomPattern reads the position from PATTERN_KEY, takes Mathf.Min of it and the last index of levelDefinition.Patterns, and uses the result directly as a list index. GetLengthOfLevel returns levelDefinition.Patterns.Count. Both rest on the assumption that every entry in the list stands for exactly one segment of the stage.

That assumption is what makes long stages awkward. A PatternSelection carries only IsRandom and Index, so eight random segments in a row can be expressed only as eight entries that say the same thing. Nothing in the data says that they belong together, and lengthening the stretch means adding copies and counting them by eye. The missing piece is a number on the entry itself.

So I want PatternSelection to carry a serialized RepeatCount, and the stage to be read as a sequence of runs. An entry with a count of 3 covers three consecutive positions. The length of the stage is then the sum of the runs, and finding the segment for a position means finding the run that contains it.

One alternative is to expand the definition into a flat list with one item per position and leave the indexing as it is. That needs either a fresh list on every pick or a stored copy that can fall out of step with the serialized one when somebody edits values in the Inspector during play. Walking the entries is short, allocates nothing and always reads the current data. Stage lists are written by hand, so they are probably small enough for the walk not to matter.

The other alternative is to do the arithmetic inside LevelLaw. I prefer to put it on LevelDefinition, as GetPositionCount and GetSelectionAt. The count and the lookup have to agree on what a run is, and they do so most reliably when they sit next to each other and both read the same RunLength. LevelLaw then only asks the definition it has already found.

Existing data needs care. The new field starts at 1, which makes an entry behave as it does now. I do not want to depend on that initializer alone, because an element that Unity creates in a serialized list can probably come up with zeroed fields. A count of 0 would make an entry vanish from the stage, and a negative one would shorten the total. RunLength therefore returns Mathf.Max(1, RepeatCount), so every listed entry fills at least one position. An entry that should not appear is simply left out of the list.

Take four entries with no repeats and position 6. The present lines compute Min(6, 3) and pick index 3, the last entry. With the walk, the remaining position goes from 6 to 5, 4 and 3 as the first three entries each take off one, the loop ends, and the last entry is returned. For position 2, the first two entries bring the remainder to 0, which is below the third entry's run of 1, so index 2 is chosen, just as it is today. The length is 4 in both cases.

Now take three entries meant to cover 1, 3 and 2 positions. At present there is no way to say that, so the list has length 3 and position 3 gives Min(3, 2), the third entry. Under the new lines the length is 6. Position 3 has 2 left after the first entry, and 2 is below 3, so the second entry is chosen. Position 4 has 3 left, which is not below 3, so the second entry's run is used up and the walk ends on the third.

Positions past the end must keep falling back to the last entry. The loop covers every entry except the last and returns that one whenever nothing earlier claims the position. No clamp is needed, and position 9 in the second example gives the third entry just as position 5 does. Subtracting runs from the position also avoids comparing against a running total.

A negative position deserves a decision. Today Min leaves it negative, and indexing the list with it throws an ArgumentOutOfRangeException. A plain walk would quietly hand back the first entry, because any negative number is below its run. That would hide a caller's mistake that currently surfaces, so GetSelectionAt throws the same exception type for it. The empty list remains the caller's business: GetRandomPattern already rejects a definition with no patterns before it reaches the lookup, and the method's summary states that requirement.

Random entries need no special handling. GetRandomPattern resolves one position per call, and the picker replaces INDEX_KEY with a random index when IsRandom is set. An entry that fills five positions is therefore handed to the picker on five separate requests and draws each time, while a fixed entry gives the same index throughout its run. The draws are independent, so the same segment may come up twice in a row, exactly as it can with copied entries today.

PatternSpawnerManager holds a LevelLaw and returns levelLaw.GetLengthOfLevel(level), so its call compiles unchanged and simply receives the longer total once a designer sets a count. Whatever uses that number as the count of segments in a stage probably wants precisely this, since it feeds positions back through PATTERN_KEY. The comments that describe clamping to the last entry, and the ones that present each entry as a single segment, have to change with the behaviour.

A test should pin the two methods against each other. With every count at 1, the length should equal the number of entries and each position should return the entry at its own index. With runs of 1, 3 and 2, positions 0 to 5 should give the first entry once, the second three times and the third twice, with position 9 giving the third. A count of 0 or below should act as 1 in both the length and the lookup, and a negative position should still throw.

@@ -1,9 +1,10 @@
 /*
  * Picks the segment for one position of a stage. GetRandomPattern reads the stage and the position
- * from the caller's parameters, looks up that stage's definition, clamps the position to its last
- * entry and has the picker either take the entry's fixed index or pick at random, passing the pool
- * size on. GetLengthOfLevel counts a stage's positions through the same lookup, so both agree on
- * which definition a stage uses.
+ * from the caller's parameters, looks up that stage's definition, finds the entry whose run covers
+ * the position and has the picker either take the entry's fixed index or pick at random, passing
+ * the pool size on. An entry fills one position or several in a row, and positions past the last
+ * run stay on the last entry. GetLengthOfLevel adds up the runs of a stage found through the same
+ * lookup, so both agree on which definition a stage uses and on how many positions it has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace PatternSpawner.Laws
 {
     /// <summary>
-    /// Stage-driven law (LAW_TYPE.LEVEL): each stage range lists its segments in order, each one
-    /// either a fixed index or a random pick in the league's pool.
+    /// Stage-driven law (LAW_TYPE.LEVEL): each stage range lists its entries in order, each one
+    /// either a fixed index or a random pick in the league's pool, used for one or more positions
+    /// in a row.
     /// </summary>
     [Serializable]
     public class LevelLaw : ISpawnLaw
@@ -44,10 +46,10 @@
                 return Promise<Transform>.Rejected(new Exception("No level definition founded."));
             }
 
-            // Positions past the end reuse the last entry: with four entries and position 6,
-            // Min(6, 3) gives index 3.
-            int patternIndex = Mathf.Min((int)parameters[PatternSpawnerManager.PATTERN_KEY], levelDefinition.Patterns.Count - 1);
-            PatternSelection patternSelection = levelDefinition.Patterns[patternIndex];
+            // The position counts segments, not entries: an entry that fills several positions is
+            // found again for each of them, so a random one draws anew every time.
+            int position = (int)parameters[PatternSpawnerManager.PATTERN_KEY];
+            PatternSelection patternSelection = levelDefinition.GetSelectionAt(position);
 
             // A fresh dictionary, so the caller's parameters stay as they were when a random pick
             // rewrites INDEX_KEY.
@@ -69,7 +71,7 @@
         public int GetLengthOfLevel(int level)
         {
             LevelDefinition levelDefinition = GetCurrentLevelDefinition(level);
-            return levelDefinition == null ? 0 : levelDefinition.Patterns.Count;
+            return levelDefinition == null ? 0 : levelDefinition.GetPositionCount();
         }
 
         /// <summary>
@@ -108,8 +110,52 @@
         internal int ToStage;
         [SerializeField]
         internal List<PatternSelection> Patterns = new List<PatternSelection>();
+
+        /// <summary>
+        /// The number of positions in the stage: the runs of all its entries added up.
+        /// </summary>
+        internal int GetPositionCount()
+        {
+            int count = 0;
+            foreach (var selection in Patterns)
+            {
+                count += selection.RunLength;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entry whose run covers the position; past the end, the last entry. Patterns must
+        /// hold at least one entry.
+        /// </summary>
+        internal PatternSelection GetSelectionAt(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Each entry passed takes its run off the position. With runs of 1, 3 and 2, position 3
+            // has 2 left after the first entry, which falls inside the second one's run.
+            int remaining = position;
+            int lastIndex = Patterns.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                int runLength = Patterns[i].RunLength;
+                if (remaining < runLength)
+                {
+                    return Patterns[i];
+                }
+                remaining -= runLength;
+            }
+            // The last entry takes everything that is left, its own run and all positions beyond.
+            return Patterns[lastIndex];
+        }
     }
 
+    /// <summary>
+    /// One entry of a stage: which segment to use, and for how many positions in a row.
+    /// </summary>
     [Serializable]
     internal class PatternSelection
     {
@@ -121,5 +167,17 @@
         internal bool IsRandom;
         [SerializeField]
         internal int Index;
+        [Tooltip("How many positions in a row this entry fills. Below 1 counts as 1.")]
+        [SerializeField]
+        internal int RepeatCount = 1;
+
+        /// <summary>
+        /// The positions this entry fills. Never below 1, so an entry whose count was left at zero
+        /// still has its place in the stage.
+        /// </summary>
+        internal int RunLength
+        {
+            get { return Mathf.Max(1, RepeatCount); }
+        }
     }
 }
